In a match with more than one collectable type, pickups are not credited reliably. Once any player has picked up one type, the first pickup of a different type is ignored for the player: no tally, no increase in eggs found, no increase in the stored total. On top of that, objects that appear through a network spawn, or that a peer rebuilds from the server's list, do not know which collectable type they belong to. Every pickup should count for the right type and the right player, however the object came to exist.

The crediting problem sits in IncreasePlayerTracking. It splits first on whether allPlayerCollectableTracker exists at all. If it does, everything else is nested under a check that the tracker already contains infoKey, and that check has no else. So when the tracker exists but this setting has never been credited, the method falls through and returns without doing anything.

That is an ordinary state to be in. The only branch that adds a new setting key is the one that runs when the whole tracker is null, and it adds exactly one, the setting of the very first pickup. From then on the tracker is non-null and nothing in the method adds a second key. Whichever collectable type is picked up first is the only one that ever gets tallies from this method.

Take a tracker that holds setting 0 with player "A" at 2, and a pickup that arrives as infoKey 2 for the same player. Today the outer check passes, ContainsKey(2) is false, and the call ends. The tracker still holds only setting 0, eggsFound does not move, and the "EggsCollected" value in PlayerPrefs stays put even when "A" is the local player. The expected result is a new inner dictionary under 2 with "A" at 1, and both counts up by one.

The second half of the problem is one step earlier, on the object itself. SpawnNewObject, SpawnLocal and the rebuild from helper entries each fill in ID, Active, myAction and the skin, but none of them sets InformationID. The trigger handler probably reports a touch using that value together with ID, because ID alone only identifies an object within its own setting. An object that never receives it reports whatever the pooled instance happens to carry, which is probably 0 for a fresh one.

With a single collectable type at index 0 this works by accident, which explains how it can go unnoticed. With a spawn for key 2 and id 5, the object ends up with ID 5 and an InformationID that was never assigned, so if that is 0 the pickup is announced as object 5 of setting 0. That credits the wrong type or refers to an object that does not exist there. Once the value is assigned, the same spawn yields ID 5 and InformationID 2.

These two faults belong together because either one alone still leaves the credit wrong. If I only repair the tracker, a network-spawned object can still name the wrong setting and the tally lands in the wrong place. If I only repair the objects, the right setting arrives at the tracker and is then silently dropped unless it happens to be the first one. Both have to hold before a second collectable type is counted properly.

For the objects, I assign InformationID right where the other per-object fields are filled in. In the two spawn methods the value is the key parameter, which is already used to look up the setting. In the rebuild loop it is item.Key. I prefer these over reading settingID from the setting, because the key is exactly what the collection dictionaries are indexed by, so it cannot disagree with the later lookup.

For the tracker, the smallest repair would be one more else holding another copy of the block that creates a score. I don't like that, since the method already builds a CollectableScoreManager in three places and this omission is just the kind of thing that branching hides. Instead I separate the two questions: first make sure there is an inner dictionary for infoKey, then either increment the player's entry or create it at 1. A null tracker, a missing key and a null inner dictionary all pass through the same creation step, so none of them can be forgotten.

TryGetValue fits this well. I start scores as null, so the null-tracker case needs no lookup, and a key that is present with a null value is treated like an absent one. I store the fresh dictionary through the indexer rather than Add, because Add would throw in that present-but-null case. CollectableScoreManager has to be a reference type, since the present code increments collected through the dictionary indexer, so incrementing the fetched score updates the stored one.

The existing messages keep their wording. "Nothing is collected" still marks the creation of the whole tracker, and "player does not exist for this item" now covers a missing setting as well as a null one, which suits what it says. The total printed for a repeated pickup comes from the same score object after its increment, so it shows the same number as before.

The branch for an already tracked player also carries its own inline copy of the found-count update. Its steps match IncreasePlayerFoundCount: find the player by networkViewID, raise eggsFound, and raise the PlayerPrefs total for the local player. The only difference is a debug message after the save. I call the helper from both branches and let it write that message, so the line now also appears on a local player's first pickup of a type. That is a small change in log output, and the message is just as true there.

There is one visible consequence beyond the tallies. Because the ignored case now reaches IncreasePlayerFoundCount, eggsFound and the saved "EggsCollected" total rise for pickups that used to vanish. That is the intended meaning of both counters, and it matches what the other branches already do. The PlayerPrefs key and its integer format are unchanged, so existing saved totals simply continue from where they are. Pickups missed earlier cannot be recovered.

A test should pin the tracker first: credit "A" for setting 0, then for setting 2, and expect 1 under each and eggsFound up by two. A further pickup of setting 2 should give 2 there and leave setting 0 at 1. A different player on setting 2 should get a separate entry at 1. The cases of a null tracker and of a key holding a null dictionary should both end with the player at 1, as they do today.

For the objects, a test should spawn one through SpawnNewObject with a non-zero key and check that InformationID equals that key, then do the same for an object replayed through SpawnLocal and for one built from a helper entry. Zero is a poor key to test with, since an unassigned value would probably pass unnoticed. No signatures change, and the map bootstrap and the bot controller, which only add the component and call AICollectableBehaviourUpdate, are not affected.

@@ -523,6 +523,7 @@
 		colTemp.Active = true;
 		colTemp.myAction = setting.myAction;
 		colTemp.SetSkin(skinID, GetSkinFromID(setting, skinID));
+		colTemp.InformationID = key;
 		setting.collectables.Add(colTemp.ID, colTemp);
 		setting.totalUnits++;
 		setting.SetCurrentTottalUnitsToLabel(setting.GetGUIElementByName("Text").instance.GetComponent<Text>());
@@ -550,6 +551,7 @@
 		colTemp.Active = true;
 		colTemp.myAction = setting.myAction;
 		colTemp.SetSkin(skinID, GetSkinFromID(setting, skinID));
+		colTemp.InformationID = key;
 		setting.collectables.Add(colTemp.ID, colTemp);
 	}
 
@@ -717,75 +719,48 @@
 	}
 
 	/// <summary>
-	/// Handles three cases: no tracker yet, so one is created with this setting and player at 1; a
-	/// null inner dictionary for the setting, so it is created with the player at 1; or the player
-	/// already tracked, so their count is incremented. When the tracker exists but has no entry for
-	/// infoKey, no branch runs and nothing is recorded.
+	/// Credits one unit of the setting to the player. The tracker and the setting's inner
+	/// dictionary are created when they are missing; a player not yet tracked for this setting
+	/// starts at 1, and a tracked player's count is incremented.
 	/// </summary>
 	private void IncreasePlayerTracking (int infoKey, string playerViewID)
 	{
-		if (allPlayerCollectableTracker != null)
-		{
-			if (allPlayerCollectableTracker.ContainsKey(infoKey))
-			{
-				if (allPlayerCollectableTracker[infoKey] == null)
-				{
-					CollectableScoreManager c = new CollectableScoreManager();
-					c.playerViewID = playerViewID;
-					c.playerName = GetPlayerNameFromViewID(playerViewID);
-					c.collected = 1;
-					allPlayerCollectableTracker[infoKey] = new Dictionary<string, CollectableScoreManager>();
-					allPlayerCollectableTracker[infoKey].Add(playerViewID, c);
-					Debug.LogError("player does not exist for this item, initializing tracker list and adding collected item for a player: " + playerViewID);
-					IncreasePlayerFoundCount(playerViewID);
-				}
-				else if (allPlayerCollectableTracker[infoKey].ContainsKey(playerViewID))
-				{
-					// This branch repeats the found-count update of IncreasePlayerFoundCount
-					// inline.
-					allPlayerCollectableTracker[infoKey][playerViewID].collected++;
-
-					PlayerDataClass dataTemp = pDatabase.PlayerList.FirstOrDefault(p => p.networkViewID == playerViewID);
-					if (dataTemp != null && dataTemp.networkViewID == playerViewID)
-					{
-						dataTemp.eggsFound++;
-						if (dataTemp.networkViewID == Helpers.NetViewID)
-						{
-							int totalEggsCollected = PlayerPrefs.GetInt("EggsCollected");
-							totalEggsCollected++;
-							PlayerPrefs.SetInt("EggsCollected", totalEggsCollected);
-							Debug.Log("povecavam ukupno pokupljena jaja");
-						}
-					}
-
-					Debug.LogError("Player: " + playerViewID + " collected "
-									+ allCollectableInformations[infoKey].settingName
-									+ " (total: "
-									+ allPlayerCollectableTracker[infoKey][playerViewID].collected + ")");
-				}
-				else
-				{
-					CollectableScoreManager c = new CollectableScoreManager();
-					c.playerViewID = playerViewID;
-					c.playerName = GetPlayerNameFromViewID(playerViewID);
-					c.collected = 1;
-					allPlayerCollectableTracker[infoKey].Add(playerViewID, c);
-					IncreasePlayerFoundCount(playerViewID);
-				}
-			}
+		Dictionary<string, CollectableScoreManager> scores = null;
+		if (allPlayerCollectableTracker == null)
+		{
+			allPlayerCollectableTracker = new Dictionary<int, Dictionary<string, CollectableScoreManager>>();
+			Debug.LogError("Nothing is collected, initializing tracker list and adding collected item for a player: " + playerViewID);
+		}
+		else if (!allPlayerCollectableTracker.TryGetValue(infoKey, out scores) || scores == null)
+		{
+			Debug.LogError("player does not exist for this item, initializing tracker list and adding collected item for a player: " + playerViewID);
+		}
+
+		if (scores == null)
+		{
+			// The indexer also replaces a null dictionary already stored under this key.
+			scores = new Dictionary<string, CollectableScoreManager>();
+			allPlayerCollectableTracker[infoKey] = scores;
+		}
+
+		CollectableScoreManager score;
+		if (scores.TryGetValue(playerViewID, out score))
+		{
+			score.collected++;
+			IncreasePlayerFoundCount(playerViewID);
+			Debug.LogError("Player: " + playerViewID + " collected "
+							+ allCollectableInformations[infoKey].settingName
+							+ " (total: "
+							+ score.collected + ")");
 		}
 		else
 		{
-			allPlayerCollectableTracker = new Dictionary<int, Dictionary<string, CollectableScoreManager>>();
-			CollectableScoreManager c = new CollectableScoreManager();
-			c.playerViewID = playerViewID;
-			c.playerName = GetPlayerNameFromViewID(playerViewID);
-			c.collected = 1;
-			Dictionary<string, CollectableScoreManager> tempDict = new Dictionary<string, CollectableScoreManager>();
-			tempDict.Add(playerViewID, c);
-			allPlayerCollectableTracker.Add(infoKey, tempDict);
+			score = new CollectableScoreManager();
+			score.playerViewID = playerViewID;
+			score.playerName = GetPlayerNameFromViewID(playerViewID);
+			score.collected = 1;
+			scores.Add(playerViewID, score);
 			IncreasePlayerFoundCount(playerViewID);
-			Debug.LogError("Nothing is collected, initializing tracker list and adding collected item for a player: " + playerViewID);
 		}
 	}
 	
@@ -805,6 +780,7 @@
 				int totalEggsCollected = PlayerPrefs.GetInt("EggsCollected");
 				totalEggsCollected++;
 				PlayerPrefs.SetInt("EggsCollected", totalEggsCollected);
+				Debug.Log("povecavam ukupno pokupljena jaja");
 			}
 		}
 	}
@@ -899,6 +875,7 @@
 						colTemp.Active = helper.Value.mActive;
 						colTemp.SetSkin(helper.Value.skinID, GetSkinFromID(item.Value, helper.Value.skinID));
 						colTemp.myAction = allCollectableInformations[item.Key].myAction;
+						colTemp.InformationID = item.Key;
 						allCollectableInformations[item.Key].collectables.Add(helper.Value.mID, colTemp);
 					}
 					// collected and total end up holding the last processed setting's counters;
